The averaging and sets-of-angles group accepts any number for its two distance limits and six angle and slope distance tolerances. A horizontal distance limit of -0.05, or one that is not a number, is stored and nothing tells the user it makes no sense, although no measured difference can sensibly be judged against it.

The group should report such values through the standard IDataErrorInfo interface: a message for each offending property, and a combined message for the whole group. Zero and positive finite values stay valid. Assigning a value must keep working as it does today, without exceptions or silent corrections.

The eight numeric settings here are plain auto-properties of type double. Two are averaging limits, AveragingLimitHorizontalDistance and AveragingLimitVerticalDistance, both documented in meters. The other six are the sets-of-angles face difference and residuals values for horizontal angle, slope distance and vertical angle. Each one stores exactly what it is given, and nothing around the setters judges the value.

That matters because every one of them is a tolerance, a size that a difference between observations is compared with. A negative tolerance can never be met by an absolute difference, and NaN makes any ordered comparison false. An infinite one switches the check off without saying so. How the averaging code compares is outside this class and I have not confirmed it, but under any reasonable comparison these values are mistakes and not choices.

The simplest fix would be to throw from the setters. I decide against it, because today any double can be assigned without an exception, and InfoAndSettingViewModel keeps one of these view models in a field. Code that loads stored settings may probably assign whatever it finds, and a bad stored value should show up as a flagged field, not as a failure while the page opens.

Clamping is the other obvious candidate: turn -0.05 into 0, or into 0.05. Both are worse than a message. Zero is the strictest possible tolerance, and flipping the sign guesses at what the user meant. In either case the number on screen and the number held could differ, and the user would not learn why. So the setters stay as they are and the judgement is made separately.

IDataErrorInfo suits this well. It is part of the framework, it asks for an error by property name, and it has an Error property for the object as a whole. I implement both members explicitly, so the class gains no new public names of its own and nothing can clash with a member of SettingGroupBase. If the base class already implements the interface, naming it again on this class is legal and this implementation takes over; that is worth checking, since any errors the base reports would then no longer come through.

The rule is the same for all eight properties, so I would rather write it once than put a condition in each of them. A small nested class, ToleranceRule, ties together a property name, a readable label and a way to read the value. A static array holds one rule per tolerance, in the order the properties should be reported. The indexer looks for the rule with the requested name, and Error runs through all of them, so the two cannot disagree about what is valid.

For the names I use expression lambdas such as x => x.AveragingLimitVerticalDistance. A string literal would go stale without a sound if a property were renamed, and the view would simply stop receiving errors for it. With a lambda the compiler catches the rename. The rule takes the name from the MemberExpression and compiles the same expression to read the value, so name and value come from one source. The array is static, so the expressions are compiled once for the type and not again for every view model. The cast to MemberExpression does assume that each lambda is a bare property access; all eight are, and because the properties are double and the delegate returns double, no conversion node gets in between.

Take a horizontal distance limit of -0.05. Under the present lines the property holds -0.05 and there is nothing to ask about it. Under the new lines it still holds -0.05, the indexer returns "Horizontal distance limit must not be negative." for AveragingLimitHorizontalDistance, and Error returns that same sentence if the other seven values are sound. Setting the property to 0.05 makes both return an empty string.

Now take double.NaN in SetsOfAnglesResidualsVerticalAngle. Today it is stored like any other value. A check for less than zero alone would let it through, since NaN is not less than anything, so the rule tests for NaN and infinity first. The answer becomes "Residuals vertical angle must be a finite number." Negative infinity gets that sentence too and not the one about negative values, which seems the more helpful of the two.

Zero has to remain valid. A new instance starts with all eight doubles at zero, and flagging every field before the user has touched anything would be noise. Zero is also meaningful, if very strict. I set no upper bound: the documentation gives meters for the two averaging limits only, and the unit of the angles is not stated, so a maximum would rest on a guess. Negative zero compares equal to zero and passes as well.

A question is whether the six sets-of-angles values should be checked only while IsSetsOfAnglesDataReviewEnabled is true. I check them always. The values are held whatever the flag says, and an error that appears only when review is switched on later would be harder to trace to its cause. It also keeps the verdict on a property dependent on that property alone, which matters because a view normally asks again only when the bound value itself changes.

For a name without a rule, AveragingUseWeights for instance, the indexer returns an empty string, which by convention means no error. A null name takes the same path, because the lookup is an ordinary string comparison over the rules. When several values are wrong, Error joins their messages with Environment.NewLine in the order of the array, averaging limits first, then face differences, then residuals.

Two things lie beyond this class. The view's bindings probably have to opt in to data error validation before the messages appear, and that has to be checked; until then the new answers are available but not displayed. The messages are English literals, and if the shell takes its texts from resources they should move there later. I also add a short remark to each of the eight properties, because a setter that accepts a value which is then reported as wrong should say so where callers look.

Tests should pin down that a fresh instance has an empty Error, that each of the eight property names returns a message for -1, NaN and positive infinity and an empty string for 0 and a small positive number, and that the setter still keeps the invalid value unchanged. One case with a bad averaging limit and a bad residual should confirm that Error has both sentences in the expected order. Going through all eight names matters most, since a forgotten rule would look exactly like a valid value.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Alrinor.Sprout.Configuration;
 using Alrinor.Sprout.Dom;
@@ -10,9 +12,10 @@
     /// <summary>
     /// View model for the averaging and sets-of-angles tolerance settings group. Both reset actions
     /// share the group's IsEnabled, so the two default buttons enable and disable together with the
-    /// group.
+    /// group. Limits and tolerances that cannot be used are kept as entered and reported through
+    /// <see cref="IDataErrorInfo"/>.
     /// </summary>
-    internal sealed class AveragingAndReductionViewModel : SettingGroupBase
+    internal sealed class AveragingAndReductionViewModel : SettingGroupBase, IDataErrorInfo
     {
         /// <summary>
         /// Should never reference this except in <see cref="NotifyPropertyChanged{TProperty}"/>.
@@ -26,6 +29,21 @@
         /// </summary>
         private readonly PersistenceSettingMediator<TPSSettings> tpsSettingsMediator;
 
+        /// <summary>
+        /// One rule for each limit or tolerance of the group, in the order they are reported.
+        /// </summary>
+        private static readonly ToleranceRule[] toleranceRules =
+        {
+            new ToleranceRule(x => x.AveragingLimitHorizontalDistance, "Horizontal distance limit"),
+            new ToleranceRule(x => x.AveragingLimitVerticalDistance, "Vertical distance limit"),
+            new ToleranceRule(x => x.SetsOfAnglesFaceDifferenceHorizontalAngle, "Face difference horizontal angle"),
+            new ToleranceRule(x => x.SetsOfAnglesFaceDifferenceVerticalAngle, "Face difference vertical angle"),
+            new ToleranceRule(x => x.SetsOfAnglesFaceDifferenceSlopeDistance, "Face difference slope distance"),
+            new ToleranceRule(x => x.SetsOfAnglesResidualsHorizontalAngle, "Residuals horizontal angle"),
+            new ToleranceRule(x => x.SetsOfAnglesResidualsVerticalAngle, "Residuals vertical angle"),
+            new ToleranceRule(x => x.SetsOfAnglesResidualsSlopeDistance, "Residuals slope distance")
+        };
+
         public AveragingAndReductionViewModel()
         {
         }
@@ -58,12 +76,14 @@
         /// Gets or sets the limit of the horizontal distance, in meters.
         /// </summary>
         /// <value>The limit of the horizontal distance, in meters.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double AveragingLimitHorizontalDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the limit of the vertical distance, in meters.
         /// </summary>
         /// <value>The limit of the vertical distance, in meters.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double AveragingLimitVerticalDistance { get; set; }
 
         /// <summary>
@@ -88,36 +108,42 @@
         /// Gets or sets the set of angles face difference horizontal angle.
         /// </summary>
         /// <value>The set of angles face difference horizontal angle.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double SetsOfAnglesFaceDifferenceHorizontalAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the set of angles face difference slope distance.
         /// </summary>
         /// <value>The set of angles face difference slope distance.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double SetsOfAnglesFaceDifferenceSlopeDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the set of angles face difference vertical angle.
         /// </summary>
         /// <value>The set of angles face difference vertical angle.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double SetsOfAnglesFaceDifferenceVerticalAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the set of angles residuals horizontal angle.
         /// </summary>
         /// <value>The set of angles residuals horizontal angle.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double SetsOfAnglesResidualsHorizontalAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the set of angles residuals slope distance.
         /// </summary>
         /// <value>The set of angles residuals slope distance.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double SetsOfAnglesResidualsSlopeDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the set of angles residuals vertical angle.
         /// </summary>
         /// <value>The set of angles residuals vertical angle.</value>
+        /// <remarks>A negative or non-finite value is kept but reported as an error.</remarks>
         public double SetsOfAnglesResidualsVerticalAngle { get; set; }
 
         /// <summary>
@@ -129,6 +155,65 @@
         /// Sets the default sets of angles values.
         /// </summary>
         public void SetDefaultSetsOfAnglesValues() { }
+
+        /// <summary>
+        /// Gets the messages of all invalid limits and tolerances, one per line.
+        /// </summary>
+        /// <value>The messages, or an empty string if every value is valid.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    toleranceRules.Select(rule => rule.GetError(this)).Where(error => error.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a single property.
+        /// </summary>
+        /// <value>The message, or an empty string if the value is valid or has no rule.</value>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                ToleranceRule rule = toleranceRules.FirstOrDefault(r => r.PropertyName == columnName);
+                return rule == null ? string.Empty : rule.GetError(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks that one limit or tolerance is finite and not negative. Takes an expression lambda
+        /// so the property name and the value read always belong together.
+        /// </summary>
+        private sealed class ToleranceRule
+        {
+            private readonly string label;
+            private readonly Func<AveragingAndReductionViewModel, double> getValue;
+
+            public ToleranceRule(Expression<Func<AveragingAndReductionViewModel, double>> property, string label)
+            {
+                this.label = label;
+                getValue = property.Compile();
+                PropertyName = ((MemberExpression)property.Body).Member.Name;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string GetError(AveragingAndReductionViewModel viewModel)
+            {
+                double value = getValue(viewModel);
+
+                // NaN is not less than zero, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return label + " must be a finite number.";
+                }
+
+                return value < 0.0 ? label + " must not be negative." : string.Empty;
+            }
+        }
 
         private bool HasProjectSettings()
         {
